The title scene is put together in one long method, so cameras, sounds, overlay, ships, buttons, the new-game warning, options and key bindings all run together. The key bindings are the worst part: keyboard and joystick names share one list, and which text field each label lands in depends on fixed positions. Adding a key without also adjusting those positions silently puts labels in the wrong field or in none. Please restructure the title so each part can be read and changed on its own, and adding a key only means naming it. The scene it builds must stay exactly the same.

The trouble starts with the size of Title. After creating the menu object and its two canvases, it carries on through the two sounds, the version and code texts, the blocker, the ships, the four buttons, the warning panel, the options controls and the key bindings. All of them share one set of locals. To change the warning panel I have to read past everything above it to learn which of those locals matter to it.

The key binding section is where that style actually becomes fragile. A single names array holds eight entries: seven keyboard keys followed by joyRun. A loop makes a button and a label for each. Afterwards texts[..7] goes into buttonText and texts[7] alone goes into joyText. The comment above the array admits the hazard: a new keyboard key has to go before joyRun, and the slice bounds have to follow it.

A concrete case shows what goes wrong. Suppose someone inserts a key called "jump" right after flashlightKey and forgets the bounds. The array now has nine names. The slice texts[..7] still yields forward through flashlightKey, so jump is missing from buttonText. texts[7] is now jump's label, so joyText holds a keyboard label, and joyRun's label at index 8 is stored in neither field. Nothing throws, because both indexes are still valid.

The joystick side has the same weakness. Append a "joyCrouch" after joyRun and its label sits at index 8. joyText is built from texts[7] only, so the new label is left out. The button exists and its listeners are attached, but keyBindUI never receives the label through its array. That is an easy fault to miss in review, since the names list itself looks right.

The root cause is that one list encodes two groups by position. I can fix that by stating the groups separately: one call that lists the seven keyboard names and one that lists joyRun, each returning its own labels. With the same "jump" addition, the keyboard call returns eight labels and buttonText gets all eight, while joyText still gets exactly joyRun's label. With "joyCrouch" in the joystick call, joyText gets two. There are no bounds left to keep in step.

I considered computing the slice instead, with a count of keyboard names or a check for the joy prefix. A count is still a second number to maintain, and a prefix test turns a naming habit into a rule. Two explicit lists say what is meant and need no convention, so I prefer those.

For the rest of Title I keep it as the outline. It still makes the cameras, the managers, the menu object with its components and the canvases, and then calls one builder per part: TitleSounds, TitleOverlay, TitleShips, TitleButtons, TitleWarning, TitleOptions and TitleKeys. Each takes only the components and the parent transform it uses, so its signature shows its dependencies. The shared Title prefix keeps them together and makes a clash with another member of this partial class unlikely.

Creation order is something I want to preserve strictly. Objects under the same parent are probably ordered by when they are built, and that order can decide what draws on top in a canvas. So the builders run in the same sequence as today: sounds, then version, code texts and blocker, then the ships, then NewGame, Load, Options and Quit, then the warning panel, then the options controls and ResetTutorial, and the bindings last. Parents and object names stay as they are.

One dependency between the parts is real and deserves to be written down. The warning code copies nav.NewGame into newGame.NewGameButton, and nav.NewGame is assigned when the buttons are built. If somebody moved the warning call above the buttons, newGame would receive whatever nav holds before that assignment, probably null. I note in the summary of TitleWarning that TitleButtons has to run first. I also keep reading the button from nav, not passing it as a separate argument, so the assignment itself is untouched.

In the bindings I keep the loop body as it is. The per-iteration copies keyName and label still matter, because the listeners capture variables and a captured i would be read after the loop has finished. SendText is still added before StartAssign on every button. What does become false is the comment giving the final value of i as 8: the loop now runs once over seven names and once over one. I reword it to names.Length, which holds for any list.

There is one subtle ordering choice in TitleKeys. I could set buttonText straight after building the keyboard group and only then build the joystick group. Today, though, all eight buttons exist before either field is set. I build both groups first and set both fields afterwards, so the sequence stays identical even if setting a field had some effect I have not thought of. It costs two locals and nothing else.

The existing remarks should travel with the code they describe. The note about the first three buttons being kept on nav becomes the summary of the button builder, and the one about the warning panel becomes the summary of its builder. The comment by the options canvas mentions the Options button's handler, which is now wired in a different method, so I add where that happens. Title's own summary gains a sentence saying that the builders are called in the order their objects join the scene, since that is the rule a later editor could break without noticing.

Nothing outside needs to follow. Title keeps its name and takes no parameters, and the new methods are private to the class. The sliders, dropdowns and loader scenes that the scene registry relies on have no part in this, so their signatures have no reason to move.

A test should pin the built scene, not the shape of the methods. It would build the title and check that buttonText has seven labels, Key-forward first and Key-flashlightKey last, and that joyText has the single label Key-joyRun. It should also check that the children of KeyBindings run from Bind-forward to Bind-joyRun, that newGame.NewGameButton is the same button as nav.NewGame, and that the main canvas children keep their order from Version through to WarningPanel. Those checks should hold both before and after the restructuring, which is the point of it.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Both title cameras use the menu post-processing profile. The main camera is also handed to
     /// the options controls, while the render camera goes straight to options.renderCam.
+    /// The Title builders below fill in the rest, and are called in the order their objects join the
+    /// scene.
     /// </summary>
     static void Title()
     {
@@ -48,54 +50,99 @@
         GameObject mainCanvas = Build.Obj("MainCanvas", menu.transform);
         GameObject optionsCanvas = Build.Obj("OptionsCanvas", menu.transform);
         // The options canvas starts inactive, so the title opens on the main canvas; nav holds
-        // both canvases, and its OptionsSwitch is the Options button's handler.
+        // both canvases, and its OptionsSwitch is the Options button's handler, set in TitleButtons.
         optionsCanvas.SetActive(false);
 
         nav.mainCanvas = mainCanvas;
         nav.optionsCanvas = optionsCanvas;
         nav.buildVersion = "1.0";
-        nav.gamma = Build.Source("GammaSound", menu.transform, "gamma");
-        nav.code = Build.Source("CodeSound", menu.transform, "code");
-        nav.version = Build.Text("Version", mainCanvas.transform);
-        nav.codePost = new[] { Build.Text("CodePost", mainCanvas.transform), Build.Text("CodePostShadow", mainCanvas.transform) };
-        nav.blocker = Build.Image("Blocker", mainCanvas.transform);
+        TitleSounds(nav, menu.transform);
+        TitleOverlay(nav, mainCanvas.transform);
+        TitleShips(nav);
+        TitleButtons(nav, newGame, save, mainCanvas.transform);
+        TitleWarning(nav, newGame, mainCanvas.transform);
+        TitleOptions(options, optionsCanvas.transform, mainCam, renderCam);
+        TitleKeys(optionsCanvas.transform);
+    }
+
+    static void TitleSounds(MainMenuNav nav, Transform menu)
+    {
+        nav.gamma = Build.Source("GammaSound", menu, "gamma");
+        nav.code = Build.Source("CodeSound", menu, "code");
+    }
+
+    static void TitleOverlay(MainMenuNav nav, Transform canvas)
+    {
+        nav.version = Build.Text("Version", canvas);
+        nav.codePost = new[] { Build.Text("CodePost", canvas), Build.Text("CodePostShadow", canvas) };
+        nav.blocker = Build.Image("Blocker", canvas);
+    }
+
+    static void TitleShips(MainMenuNav nav)
+    {
         nav.ship = Build.Obj("Ship");
         nav.ship.AddComponent<Animator>();
         MainMenuBackGroundController background = Build.Add<MainMenuBackGroundController>("Background");
         background.ship = Build.Obj("BackgroundShip");
-
-        // The first three buttons are also kept on nav; Quit is wired to nav.QuitGame but kept
-        // nowhere else.
-        nav.NewGame = Build.Button("NewGame", mainCanvas.transform, newGame.NewGameCheck);
-        nav.load = Build.Button("Load", mainCanvas.transform, save.LoadScene);
-        nav.Options = Build.Button("Options", mainCanvas.transform, nav.OptionsSwitch);
-        Build.Button("Quit", mainCanvas.transform, nav.QuitGame);
-
-        // The warning panel sits under the main canvas and starts hidden. newGame receives the
-        // panel and both the NewGame and Confirm buttons, and Cancel is wired to its CancelPanel.
-        GameObject panel = Build.Obj("WarningPanel", mainCanvas.transform);
+    }
+
+    /// <summary>
+    /// The first three buttons are also kept on nav; Quit is wired to nav.QuitGame but kept nowhere
+    /// else.
+    /// </summary>
+    static void TitleButtons(MainMenuNav nav, NewGame newGame, SaveGame save, Transform canvas)
+    {
+        nav.NewGame = Build.Button("NewGame", canvas, newGame.NewGameCheck);
+        nav.load = Build.Button("Load", canvas, save.LoadScene);
+        nav.Options = Build.Button("Options", canvas, nav.OptionsSwitch);
+        Build.Button("Quit", canvas, nav.QuitGame);
+    }
+
+    /// <summary>
+    /// The warning panel sits under the main canvas and starts hidden. newGame receives the panel
+    /// and both the NewGame and Confirm buttons, and Cancel is wired to its CancelPanel.
+    /// TitleButtons has to run first, because the NewGame button is read from nav.
+    /// </summary>
+    static void TitleWarning(MainMenuNav nav, NewGame newGame, Transform canvas)
+    {
+        GameObject panel = Build.Obj("WarningPanel", canvas);
         panel.SetActive(false);
         Build.Set(newGame, "panel", panel);
         newGame.NewGameButton = nav.NewGame;
         newGame.newWarning = Build.Button("Confirm", panel.transform, newGame.NewWarnGame);
         Build.Button("Cancel", panel.transform, newGame.CancelPanel);
-
-        Transform o = optionsCanvas.transform;
-        OptionsControls(options, o, mainCam);
+    }
+
+    static void TitleOptions(OptionsManager options, Transform canvas, Camera mainCam, Camera renderCam)
+    {
+        OptionsControls(options, canvas, mainCam);
         options.renderCam = renderCam;
-        options.tutorial = Build.Button("ResetTutorial", o);
-
-        keyBindUI keys = Build.Add<keyBindUI>("KeyBindings", o);
-        // The order matters: the first seven names fill buttonText and the eighth, joyRun, alone
-        // fills joyText, so a new keyboard key must go before joyRun and the slice bounds must
-        // follow.
-        string[] names = { "forward", "back", "left", "right", "run", "crouch", "flashlightKey", "joyRun" };
+        options.tutorial = Build.Button("ResetTutorial", canvas);
+    }
+
+    static void TitleKeys(Transform canvas)
+    {
+        keyBindUI keys = Build.Add<keyBindUI>("KeyBindings", canvas);
+        // Keyboard and joystick labels go to separate fields, so each group has its own list; a new
+        // key only has to be named in the right one.
+        Text[] keyboard = TitleBindings(keys, "forward", "back", "left", "right", "run", "crouch", "flashlightKey");
+        Text[] joystick = TitleBindings(keys, "joyRun");
+        Build.Set(keys, "buttonText", keyboard);
+        Build.Set(keys, "joyText", joystick);
+    }
+
+    /// <summary>
+    /// Adds one binding button per key name under keys, and returns their labels in the order of
+    /// the names.
+    /// </summary>
+    static Text[] TitleBindings(keyBindUI keys, params string[] names)
+    {
         var texts = new Text[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             // The name and the label are copied into per-iteration locals because the lambdas
             // capture variables, not values. Capturing i directly would leave every listener
-            // seeing its final value, 8.
+            // seeing its final value, names.Length.
             string keyName = names[i];
             Button b = Build.Button("Bind-" + keyName, keys.transform);
             Text label = texts[i] = Build.Text("Key-" + keyName, b.transform);
@@ -104,8 +151,7 @@
             b.onClick.AddListener(() => keys.SendText(label));
             b.onClick.AddListener(() => keys.StartAssign(keyName));
         }
-        Build.Set(keys, "buttonText", texts[..7]);
-        Build.Set(keys, "joyText", new[] { texts[7] });
+        return texts;
     }
 
     static Slider Slider(string name, Transform parent, float min, float max)
